Everything that differs from one upgrade track to another is spread across parallel switch statements: which gnome kinds it applies to, levels per tier, cost base, unlock price, how its level is read and raised, and its name, hint and unlock tip. Adding or retuning a track means touching every switch and keeping each one's fallback straight. Chest capacity's levels per tier is also only an unnamed default. I want each track described once, in one place, so a new track is a single entry. Every current result must stay the same, including the fallbacks for unknown values.

Today `UpgradeConfig` answers per-track questions through separate switches. `Applies` has one. `LevelsPerTier`, `LevelOf`, `NextCost` and `Apply` each have one, and so do the two-argument overloads of `TrackName`, `TrackUnlockHint` and `TrackUnlockTip`. `UnlockPrice` is a ternary that singles out `ForgeMultiplier`. Together these make nine places that must agree on the same seven tracks. Nothing forces them to agree. Forgetting one case in a new track's rollout compiles fine and lands in a `default` branch.

Those defaults are not uniform, which makes the spread riskier than it looks. `Applies` defaults to false. `LevelsPerTier` defaults to 1, and `UnlockPrice` defaults to `UnlockCostValue`. `LevelOf`, `NextCost`, `Apply` and the three text lookups fall to Slots, so they read `SlotLevel`, charge `SlotsCostBase` and say "Extra slots". ChestCapacity even depends on a default on purpose: `LevelsPerTier` has no case for it, and the comment there says it "takes the default of 1, the same as Slots". The doc comment on `ChestCapacityFor` leans on that same unnamed default.

The fix that fits this file is one definition record per track, built once and looked up by the track's numeric value. Each record carries the per-tier level count, cost base, unlock price, an applicability predicate over `GnomeKind`, a getter and a raiser for the worker's level, and the Portuguese and English name, hint and tip. The public functions keep their signatures and become thin reads of that record. Every caller in the program goes through those signatures. The director uses `LevelOf`, `NextCost`, `Apply`, `IsUnlocked` and `AtTierCap`, and the shop window uses `Applies`. Those callers see no difference.

I considered an alternative the file half suggests: keep the switches but route them all through one helper switch. That still leaves the texts, the cost bases and the applicability rules in separate places. The point is that a track becomes one entry. Delegates for the level getter and raiser are the least invasive way to put field access into the table without touching `GnomeWorker`. The lambdas `w => w.SpeedLevel` and `w => w.SpeedLevel++` do exactly what the old cases did, including throwing on a null worker in `Apply`. `Apply` never guarded against that, and its comment says so.

Indexing matters. I do not want to assume which numeric value each enum member has, so the builder places every entry at `(int)UpgradeTrack.X` in an array of `TrackCount`. The existing loops already cast 0..6 to `UpgradeTrack`, and unlock bits use `1 << track`. So the seven members are probably exactly 0..6, and every index the builder writes is in range. If a member ever sat outside that range, the builder would throw during type initialization. That failure is loud and early, which beats a silent fallback.

The lookup returns null for anything outside 0..`TrackCount`-1, or for a slot the builder left empty. On top of that I keep the old fallbacks exactly. `Applies` returns false on null. `LevelsPerTier` uses 1 on null, and `UnlockPrice` uses `UnlockCostValue` on null. `LevelOf`, `NextCost`, `Apply` and the three text overloads go through a second lookup that substitutes the Slots entry, matching their old `default:` branches. For example, `TrackName((UpgradeTrack)9, false)` returns "Extra slots" both before and after. `Applies(kind, (UpgradeTrack)9)` is false both before and after.

ChestCapacity gets a named constant, `ChestCapacityLevelsPerTier = 1`, next to the other per-tier constants, and its entry reads it. `LevelsPerTier(UpgradeTrack.ChestCapacity)` was 1 through the default and is 1 through the entry now. So `MaxLevel`, `TierCap` and `ChestCapacityFor` do not move. I also rewrite the doc comment on `ChestCapacityFor`, because "takes the default of 1 level per tier in LevelsPerTier" stops being true. Its examples stay: level 3 gives 4 chests, and the rest of the comment is unaffected.

Initialization order is the subtle part. The table copies values out of `static readonly` fields such as `SpeedLevelsPerTier`, `SpeedCostBase` and `ForgeMultUnlockCostValue`. Static field initializers within one part of a class run in textual order. So I declare `TrackDefs = BuildTrackDefs()` after all the constants it reads, just before `Applies`. A lazily built table would dodge that ordering question. But it would add a cache and a null check on every lookup, for a table that never changes after startup. Nothing in the program probably queries tracks while another part of the partial class is still initializing.

Unlock prices need to come out the same. Before, `UnlockPrice(UpgradeTrack.ForgeMultiplier)` was 300 and every other track cost 100. After, the Forge entry stores `ForgeMultUnlockCostValue` and all others store `UnlockCostValue`, giving the same 300 and 100. `IsUnlocked` and `UnlockCostFor` call `UnlockPrice` unchanged, so unlock gating is identical.

Costs follow the same pattern. `NextCost` keeps its `IsMax` guard and still calls `Cost(base, LevelOf(w, track))`. For Speed at level 3 the base is still 20, so the raw value is still 20 * 1.15^3 = 30.4175 before `RoundTo5`, and the existing comment stays correct. For an unknown track value the base is `SlotsCostBase`, as before.

The applicability rules move into the entries, and I carry the old comment over as per-entry notes. Speed applies to every kind. Stack and Slots apply to every kind but ChestRunner. ChestCapacity is ChestRunner only, SellSpeed and ForgeMultiplier are Seller only, and DoubleCollect is Collector only. `FillState` keeps calling `Applies`, so the zeroed fields for non-applicable kinds and the tier caps in `TierCapsBuffer` are unchanged. Nothing about `GnomeStateMsg`, the unlock bitmask or the max-levels buffer changes, so the wire format is untouched.

The strings must be copied character for character into the entries, accents included. `GnomeLevelFx` and the shop window show them, and players would notice any drift. The single-argument overloads still pass `Catedral.Lang.Pt`, and the record just picks `NamePt` or `NameEn`, and likewise for hints and tips.

What stays outside the table on purpose: the effect formulas (`SpeedUpgradeMultiplier`, `ForgeMultiplierHundredths`, `ChestCapacityFor` and the rest) and `CapReached`. They differ in shape rather than in data, and `FillState` addresses each one by name. Turning them into delegates would hide the math without removing any duplication.

A test should walk `(UpgradeTrack)0..6` and a couple of out-of-range values. For each one and for every `GnomeKind` it should assert that `Applies`, `LevelsPerTier`, `MaxLevel`, `UnlockPrice`, `TrackName`, `TrackUnlockHint` and `TrackUnlockTip` in both languages match a hard-coded expectation taken from the current behaviour. It should also raise each track once through `Apply` on a fresh worker and check that only the matching level moved and that `LevelOf` reports it. Finally it should pin `NextCost` at level 0 and level 3 for each track, and confirm that an out-of-range value charges the Slots base.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// The level is clamped to the track's MaxLevel, plus one, then clamped to
-        /// 1..MaxChestCapacity. ChestCapacity takes the default of 1 level per tier in
-        /// LevelsPerTier. Level 3 gives 4 chests, and any level of 7 or more gives 8.
+        /// 1..MaxChestCapacity. ChestCapacity has ChestCapacityLevelsPerTier (1) level per
+        /// tier. Level 3 gives 4 chests, and any level of 7 or more gives 8.
         /// </summary>
         public static int ChestCapacityFor(int level) {
             return Mathf.Clamp(1 + Mathf.Clamp(level, 0, MaxLevel(UpgradeTrack.ChestCapacity)), 1, MaxChestCapacity);
@@ -57,6 +57,7 @@
         public static readonly int SpeedLevelsPerTier = 5;
         public static readonly int StackLevelsPerTier = 5;
         public static readonly int SlotsLevelsPerTier = 1;
+        public static readonly int ChestCapacityLevelsPerTier = 1;
         public static readonly int SellSpeedLevelsPerTier = 5;
         public static readonly int ForgeMultLevelsPerTier = 5;
         public static readonly int DoubleLevelsPerTier = 5;
@@ -109,40 +110,117 @@
         private static float SellSpeedCap { get { return Mathf.Max(1f, SellSpeedMax); } }
         private static float DoubleChanceCap { get { return Mathf.Clamp01(DoubleChanceMax); } }
 
+        // Tudo que muda de uma piramide para outra fica numa definicao so, indexada pelo valor da piramide.
+        private sealed class TrackDef {
+            public int LevelsPerTier;
+            public int CostBase;
+            public int UnlockPrice;
+            public Func<GnomeKind, bool> AppliesTo;
+            public Func<GnomeWorker, int> Level;
+            public Action<GnomeWorker> Raise;
+            public string NamePt;
+            public string NameEn;
+            public string HintPt;
+            public string HintEn;
+            public string TipPt;
+            public string TipEn;
+        }
+
+        /// <summary>
+        /// Built after the per-tier, cost and unlock constants above, so their values are already
+        /// set when the entries copy them.
+        /// </summary>
+        private static readonly TrackDef[] TrackDefs = BuildTrackDefs();
+
+        private static TrackDef[] BuildTrackDefs() {
+            TrackDef[] defs = new TrackDef[TrackCount];
+            // Speed applies to every kind.
+            defs[(int)UpgradeTrack.Speed] = new TrackDef {
+                LevelsPerTier = SpeedLevelsPerTier, CostBase = SpeedCostBase, UnlockPrice = UnlockCostValue,
+                AppliesTo = kind => true,
+                Level = w => w.SpeedLevel, Raise = w => w.SpeedLevel++,
+                NamePt = "Velocidade", NameEn = "Speed",
+                HintPt = "Libera a velocidade de trabalho", HintEn = "Unlocks work speed",
+                TipPt = "Trancada: pague uma vez para liberar e depois compre os níveis de velocidade de trabalho.", TipEn = "Locked: pay once to unlock, then buy the work speed levels."
+            };
+            // Stack and Slots apply to every kind except ChestRunner.
+            defs[(int)UpgradeTrack.Stack] = new TrackDef {
+                LevelsPerTier = StackLevelsPerTier, CostBase = StackCostBase, UnlockPrice = UnlockCostValue,
+                AppliesTo = kind => kind != GnomeKind.ChestRunner,
+                Level = w => w.StackLevel, Raise = w => w.StackLevel++,
+                NamePt = "Pilha", NameEn = "Stack",
+                HintPt = "Libera pilhas maiores", HintEn = "Unlocks bigger stacks",
+                TipPt = "Trancada: pague uma vez para liberar e depois compre pilhas maiores na mochila.", TipEn = "Locked: pay once to unlock, then buy bigger backpack stacks."
+            };
+            defs[(int)UpgradeTrack.Slots] = new TrackDef {
+                LevelsPerTier = SlotsLevelsPerTier, CostBase = SlotsCostBase, UnlockPrice = UnlockCostValue,
+                AppliesTo = kind => kind != GnomeKind.ChestRunner,
+                Level = w => w.SlotLevel, Raise = w => w.SlotLevel++,
+                NamePt = "Espaços extras", NameEn = "Extra slots",
+                HintPt = "Libera espaços na mochila", HintEn = "Unlocks backpack slots",
+                TipPt = "Trancada: pague uma vez para liberar e depois compre os espaços extras da mochila.", TipEn = "Locked: pay once to unlock, then buy the extra backpack slots."
+            };
+            // ChestCapacity is for ChestRunner only.
+            defs[(int)UpgradeTrack.ChestCapacity] = new TrackDef {
+                LevelsPerTier = ChestCapacityLevelsPerTier, CostBase = ChestCapacityCostBase, UnlockPrice = UnlockCostValue,
+                AppliesTo = kind => kind == GnomeKind.ChestRunner,
+                Level = w => w.ChestCapacityLevel, Raise = w => w.ChestCapacityLevel++,
+                NamePt = "Baú extra", NameEn = "Extra chest",
+                HintPt = "Libera mais baús por vez", HintEn = "Unlocks more chests at once",
+                TipPt = "Trancada: pague uma vez para liberar e depois compre quantos baús leva de uma vez.", TipEn = "Locked: pay once to unlock, then buy how many chests he carries at once."
+            };
+            // SellSpeed and ForgeMultiplier are for Seller only; the Forge has its own unlock price.
+            defs[(int)UpgradeTrack.SellSpeed] = new TrackDef {
+                LevelsPerTier = SellSpeedLevelsPerTier, CostBase = SellSpeedCostBase, UnlockPrice = UnlockCostValue,
+                AppliesTo = kind => kind == GnomeKind.Seller,
+                Level = w => w.SellSpeedLevel, Raise = w => w.SellSpeedLevel++,
+                NamePt = "Velocidade de venda", NameEn = "Selling speed",
+                HintPt = "Libera a entrega mais rápida", HintEn = "Unlocks faster delivery",
+                TipPt = "Trancada: pague uma vez para liberar e depois compre a entrega mais rápida na Forja.", TipEn = "Locked: pay once to unlock, then buy faster delivery to the Forge."
+            };
+            defs[(int)UpgradeTrack.ForgeMultiplier] = new TrackDef {
+                LevelsPerTier = ForgeMultLevelsPerTier, CostBase = ForgeMultCostBase, UnlockPrice = ForgeMultUnlockCostValue,
+                AppliesTo = kind => kind == GnomeKind.Seller,
+                Level = w => w.ForgeMultLevel, Raise = w => w.ForgeMultLevel++,
+                NamePt = "Multiplicador de venda", NameEn = "Selling multiplier",
+                HintPt = "Libera mais graus por minério", HintEn = "Unlocks more degrees per ore",
+                TipPt = "Trancada: pague uma vez para liberar e depois compre mais graus por minério que Toarsda põe na Forja.", TipEn = "Locked: pay once to unlock, then buy more degrees per ore Toarsda puts in the Forge."
+            };
+            // DoubleCollect is for Collector only.
+            defs[(int)UpgradeTrack.DoubleCollect] = new TrackDef {
+                LevelsPerTier = DoubleLevelsPerTier, CostBase = DoubleCostBase, UnlockPrice = UnlockCostValue,
+                AppliesTo = kind => kind == GnomeKind.Collector,
+                Level = w => w.DoubleLevel, Raise = w => w.DoubleLevel++,
+                NamePt = "Chance de dobrar", NameEn = "Double chance",
+                HintPt = "Libera a chance de dobrar recursos", HintEn = "Unlocks the chance to double resources",
+                TipPt = "Trancada: pague uma vez para liberar e depois compre a chance de dobrar os recursos que Tarsda pega do chão.", TipEn = "Locked: pay once to unlock, then buy the chance to double what Tarsda picks up."
+            };
+            return defs;
+        }
+
+        // Definicao da piramide, ou null fora de 0..TrackCount-1.
+        private static TrackDef Def(UpgradeTrack track) {
+            int i = (int)track;
+            return i >= 0 && i < TrackDefs.Length ? TrackDefs[i] : null;
+        }
+
+        // Convencao antiga: valor fora da tabela cai em Slots.
+        private static TrackDef DefOrSlots(UpgradeTrack track) {
+            return Def(track) ?? Def(UpgradeTrack.Slots);
+        }
+
         // A piramide vale para esse tipo de gnomo?
         public static bool Applies(GnomeKind kind, UpgradeTrack track) {
-            // Speed applies to every kind. Stack and Slots apply to every kind except ChestRunner.
-            // ChestCapacity is for ChestRunner only, SellSpeed and ForgeMultiplier for Seller
-            // only, and DoubleCollect for Collector only.
-            switch (track) {
-                case UpgradeTrack.Speed: return true;
-                case UpgradeTrack.ChestCapacity: return kind == GnomeKind.ChestRunner;
-                case UpgradeTrack.SellSpeed:
-                case UpgradeTrack.ForgeMultiplier:
-                    return kind == GnomeKind.Seller;
-                case UpgradeTrack.Stack:
-                case UpgradeTrack.Slots:
-                    return kind != GnomeKind.ChestRunner;
-                case UpgradeTrack.DoubleCollect:
-                    return kind == GnomeKind.Collector;
-                default: return false;
-            }
+            // The rule per kind lives in each track's entry; values outside the table never apply.
+            TrackDef def = Def(track);
+            return def != null && def.AppliesTo(kind);
         }
 
         // Patamar de niveis de uma piramide, clamp 1..51.
         public static int LevelsPerTier(UpgradeTrack track) {
-            // ChestCapacity has no entry here and takes the default of 1, the same as Slots.
-            int n;
-            switch (track) {
-                case UpgradeTrack.Speed: n = SpeedLevelsPerTier; break;
-                case UpgradeTrack.Stack: n = StackLevelsPerTier; break;
-                case UpgradeTrack.SellSpeed: n = SellSpeedLevelsPerTier; break;
-                case UpgradeTrack.ForgeMultiplier: n = ForgeMultLevelsPerTier; break;
-                case UpgradeTrack.DoubleCollect: n = DoubleLevelsPerTier; break;
-                case UpgradeTrack.Slots: n = SlotsLevelsPerTier; break;
-                default: n = 1; break;
-            }
-            return Mathf.Clamp(n, 1, 51);
+            // Values outside the table take the default of 1.
+            TrackDef def = Def(track);
+            return Mathf.Clamp(def != null ? def.LevelsPerTier : 1, 1, 51);
         }
 
         // Level maximo da piramide. Clamp 0..255 (niveis sao byte).
@@ -237,24 +315,19 @@
 
         // Level atual do gnomo na piramide.
         public static int LevelOf(GnomeWorker w, UpgradeTrack track) {
-            // Slots and any unlisted value fall through to SlotLevel. Apply and TrackName follow
-            // the same convention.
-            switch (track) {
-                case UpgradeTrack.Speed: return w.SpeedLevel;
-                case UpgradeTrack.Stack: return w.StackLevel;
-                case UpgradeTrack.ChestCapacity: return w.ChestCapacityLevel;
-                case UpgradeTrack.SellSpeed: return w.SellSpeedLevel;
-                case UpgradeTrack.ForgeMultiplier: return w.ForgeMultLevel;
-                case UpgradeTrack.DoubleCollect: return w.DoubleLevel;
-                default: return w.SlotLevel;
-            }
+            // Any value outside the table reads SlotLevel. NextCost, Apply and the text lookups
+            // follow the same convention.
+            return DefOrSlots(track).Level(w);
         }
 
         // Pirâmide destravada? Sem preço de destravar conta como destravada.
         public static bool IsUnlocked(GnomeWorker w, UpgradeTrack track) { return w != null && (UnlockPrice(track) <= 0 || (w.UnlockedTracks >> (byte)track & 1) != 0); }
 
         // Preço único para destravar a pirâmide.
-        public static int UnlockPrice(UpgradeTrack track) { return track == UpgradeTrack.ForgeMultiplier ? ForgeMultUnlockCostValue : UnlockCostValue; }
+        public static int UnlockPrice(UpgradeTrack track) {
+            TrackDef def = Def(track);
+            return def != null ? def.UnlockPrice : UnlockCostValue;
+        }
 
         public static bool HasLevels(UpgradeTrack track) {
             // LevelsPerTier is at least 1, so whether a track has levels depends only on the tier
@@ -382,33 +455,15 @@
             // Only IsMax blocks here. A locked track or a track at its tier cap still gets a
             // price.
             if (IsMax(w, track)) return -1;
-            int baseCost;
-            switch (track) {
-                case UpgradeTrack.Speed: baseCost = SpeedCostBase; break;
-                case UpgradeTrack.Stack: baseCost = StackCostBase; break;
-                case UpgradeTrack.SellSpeed: baseCost = SellSpeedCostBase; break;
-                case UpgradeTrack.ChestCapacity: baseCost = ChestCapacityCostBase; break;
-                case UpgradeTrack.ForgeMultiplier: baseCost = ForgeMultCostBase; break;
-                case UpgradeTrack.DoubleCollect: baseCost = DoubleCostBase; break;
-                default: baseCost = SlotsCostBase; break;
-            }
             // Speed at level 3 costs 20 * 1.15^3 = 30.4175 before RoundTo5.
-            return Cost(baseCost, LevelOf(w, track));
+            return Cost(DefOrSlots(track).CostBase, LevelOf(w, track));
         }
 
         // Sobe um level na pirâmide.
         public static void Apply(GnomeWorker w, UpgradeTrack track) {
             // The matching level rises by one, with no cap, unlock or payment check here and no
             // null check on the worker.
-            switch (track) {
-                case UpgradeTrack.Speed: w.SpeedLevel++; return;
-                case UpgradeTrack.Stack: w.StackLevel++; return;
-                case UpgradeTrack.ChestCapacity: w.ChestCapacityLevel++; return;
-                case UpgradeTrack.SellSpeed: w.SellSpeedLevel++; return;
-                case UpgradeTrack.ForgeMultiplier: w.ForgeMultLevel++; return;
-                case UpgradeTrack.DoubleCollect: w.DoubleLevel++; return;
-                default: w.SlotLevel++; return;
-            }
+            DefOrSlots(track).Raise(w);
         }
 
         // Nome da pirâmide no idioma atual.
@@ -418,15 +473,8 @@
             return TrackName(track, Catedral.Lang.Pt);
         }
         public static string TrackName(UpgradeTrack track, bool pt) {
-            switch (track) {
-                case UpgradeTrack.Speed: return pt ? "Velocidade" : "Speed";
-                case UpgradeTrack.Stack: return pt ? "Pilha" : "Stack";
-                case UpgradeTrack.ChestCapacity: return pt ? "Baú extra" : "Extra chest";
-                case UpgradeTrack.SellSpeed: return pt ? "Velocidade de venda" : "Selling speed";
-                case UpgradeTrack.ForgeMultiplier: return pt ? "Multiplicador de venda" : "Selling multiplier";
-                case UpgradeTrack.DoubleCollect: return pt ? "Chance de dobrar" : "Double chance";
-                default: return pt ? "Espaços extras" : "Extra slots";
-            }
+            TrackDef def = DefOrSlots(track);
+            return pt ? def.NamePt : def.NameEn;
         }
 
         // Dica curta da pirâmide trancada.
@@ -434,15 +482,8 @@
             return TrackUnlockHint(track, Catedral.Lang.Pt);
         }
         public static string TrackUnlockHint(UpgradeTrack track, bool pt) {
-            switch (track) {
-                case UpgradeTrack.Speed: return pt ? "Libera a velocidade de trabalho" : "Unlocks work speed";
-                case UpgradeTrack.Stack: return pt ? "Libera pilhas maiores" : "Unlocks bigger stacks";
-                case UpgradeTrack.ChestCapacity: return pt ? "Libera mais baús por vez" : "Unlocks more chests at once";
-                case UpgradeTrack.SellSpeed: return pt ? "Libera a entrega mais rápida" : "Unlocks faster delivery";
-                case UpgradeTrack.ForgeMultiplier: return pt ? "Libera mais graus por minério" : "Unlocks more degrees per ore";
-                case UpgradeTrack.DoubleCollect: return pt ? "Libera a chance de dobrar recursos" : "Unlocks the chance to double resources";
-                default: return pt ? "Libera espaços na mochila" : "Unlocks backpack slots";
-            }
+            TrackDef def = DefOrSlots(track);
+            return pt ? def.HintPt : def.HintEn;
         }
 
         // Pagamento unico: explica o que se compra depois de destravar uma piramide.
@@ -450,15 +491,8 @@
             return TrackUnlockTip(track, Catedral.Lang.Pt);
         }
         public static string TrackUnlockTip(UpgradeTrack track, bool pt) {
-            switch (track) {
-                case UpgradeTrack.Speed: return pt ? "Trancada: pague uma vez para liberar e depois compre os níveis de velocidade de trabalho." : "Locked: pay once to unlock, then buy the work speed levels.";
-                case UpgradeTrack.Stack: return pt ? "Trancada: pague uma vez para liberar e depois compre pilhas maiores na mochila." : "Locked: pay once to unlock, then buy bigger backpack stacks.";
-                case UpgradeTrack.ChestCapacity: return pt ? "Trancada: pague uma vez para liberar e depois compre quantos baús leva de uma vez." : "Locked: pay once to unlock, then buy how many chests he carries at once.";
-                case UpgradeTrack.SellSpeed: return pt ? "Trancada: pague uma vez para liberar e depois compre a entrega mais rápida na Forja." : "Locked: pay once to unlock, then buy faster delivery to the Forge.";
-                case UpgradeTrack.ForgeMultiplier: return pt ? "Trancada: pague uma vez para liberar e depois compre mais graus por minério que Toarsda põe na Forja." : "Locked: pay once to unlock, then buy more degrees per ore Toarsda puts in the Forge.";
-                case UpgradeTrack.DoubleCollect: return pt ? "Trancada: pague uma vez para liberar e depois compre a chance de dobrar os recursos que Tarsda pega do chão." : "Locked: pay once to unlock, then buy the chance to double what Tarsda picks up.";
-                default: return pt ? "Trancada: pague uma vez para liberar e depois compre os espaços extras da mochila." : "Locked: pay once to unlock, then buy the extra backpack slots.";
-            }
+            TrackDef def = DefOrSlots(track);
+            return pt ? def.TipPt : def.TipEn;
         }
 
         // Multiplicador da Forja como texto, com duas casas e "x".
